When the expression sits in the body of a for, foreach, while or do loop written without braces, introducing a constant can put the declaration between the loop header and its only statement, which breaks the code. The declaration should go ahead of such a loop.

CanHoldNewDeclaration decides whether a block may host the new declaration. By its own summary it turns down a switch body and a one-line if or else branch, and nothing there concerns loops. A loop without braces has the same trouble as a one-line if: its body is exactly one statement, so a declaration placed before that statement becomes the body itself and pushes the real statement out of the loop.

Take "for (int i = 0; i < n; i++) Add(i * 10);" directly in a method, with 10 as the target. Today the check answers true for the for element, so the insertion point is probably the start of "Add(i * 10);", and the constant lands where the loop body should be. With the new check the answer is false, the search should move outward, and the declaration goes before "for". With braces around the call, the new condition does not apply and the constant still goes inside the loop.

I put the rule in CanHoldNewDeclaration because that is where the other unsuitable hosts are refused. I ask HasBlockDelimiters, not IsOneLine, since I am not sure the loop classes offer the latter. I also avoid refusing every element without delimiters: a case section normally has none and is still a fine place for a declaration. Hence the narrow IsLoop test, which sits beside IsMethodOrAccessor and names the four loop kinds. An unbraced loop directly inside another one is refused at each level, so the declaration should end up ahead of the outermost.

IntroduceConstantPlugIn calls GetBestInsertionPoint with an element and its expressions, and that call needs no change; only the position it gets for unbraced loops differs. Tests should pin each loop kind with and without braces, plus a one-line if inside an unbraced loop. Languages whose loops never use braces still have to be checked: if they report no delimiters, the constant goes ahead of the loop, which is valid but wider in scope.

@@ -20,6 +20,13 @@
 
     private static bool IsMethodOrAccessor(LanguageElement element) {
       return element is Method || element is Accessor;
+    }
+
+    /// <summary>
+    /// True for the loop statements, whose body may be a single statement without braces.
+    /// </summary>
+    private static bool IsLoop(LanguageElement element) {
+      return element is For || element is ForEach || element is While || element is Do;
     }
 
     private static bool BlockContainsAllElements(LanguageElement element, LanguageElementCollection references) {
@@ -64,9 +71,15 @@
     }
 
     /// <summary>
-    /// A switch body is never a host, and neither is a one-line if or else branch.
+    /// A switch body is never a host, and neither is a one-line if or else branch or a loop
+    /// without block delimiters.
     /// </summary>
     private static bool CanHoldNewDeclaration(LanguageElement element) {
+      // The body of such a loop is one statement, so a declaration before it would become the
+      // body and push the statement out of the loop.
+      if (IsLoop(element) && !HasBlockDelimiters(element)) {
+        return false;
+      }
       if (element is Switch) {
         return false;
       }
